A row awaiting an owner response shows a request date and a due date, but nothing says how long is left or how late the answer is, so readers must work that out row by row. Show it as readable text in the grid and the export, and send the signed day count to the client. Leave it blank when no answer is pending or no due date is set. Grids built on this row, such as history, gain the column too and must be able to blank it. Dates never set should export as blank, not as a year-one date.

The row carries RequestDate and DueDate as plain DateTime values and AwaitingResponseStatus as an enum. Whoever looks at the grid wants to know which owners to chase first, and that depends on the distance between today and the due date. Nothing on the row expresses that distance. The status can say that a request is overdue, but it cannot tell one day late from two months late.

The neighbouring DaysSinceLastActivity shows how this model already presents a duration: a string under a bare ColumnDefinition with a MinWidth of 150. The two dates instead have IsPrintable set to false and separate export properties, because a typed date needs one form on screen and another in a file. A phrase such as "3 days overdue" reads the same in both places, so one string column in the DaysSinceLastActivity style is enough, and I see no reason for an export twin.

Text alone is awkward for a client, because "10 days left" sorts before "2 days left". I therefore also expose DaysUntilDue as a nullable int with no column attribute, in the way GroupDatabaseId already sits on the row. It is negative when late, zero on the day and positive before it. ResponseTimeRemaining is built from that number, so the two follow one rule.

Both are computed when read instead of being settable. A settable value would need whatever builds the rows to fill it in, and a forgotten assignment would leave an empty column that looks deliberate. Everything required is already on the row. The cost is that the value depends on the clock at the moment of reading, so an exported file keeps the wording of the day it was produced. That is acceptable, since the due date is exported too.

A countdown only makes sense while somebody can still answer. IsResponsePending is true for Active and Overdue and false for any other status, which leaves orphaned rows blank. I prefer listing the two accepted values to excluding Orphaned, because a status introduced later then yields a blank and not a misleading number. The wording itself follows the date and not the status: if a row is still Active although its due date was yesterday, the column says "1 day overdue", which is what the date says.

HistoryGridViewModel derives from this class, so it inherits the new column and the new number. A history row probably describes requests that are already closed, and a growing overdue count there would be wrong. What status such a row holds still has to be checked. That is why the pending test is a protected virtual property: a derived row returns false once, and both the number and the text go blank. Making each of the two public members virtual would let a derived class override the text alone and leave the two out of step.

GovernanceInactiveContentBase constrains its row type to this class with a parameterless constructor, and that keeps working because I introduce no constructor and no required input. Existing property names and types stay as they are. Reports that pick up columns from the attributes will probably show the new column straight after the due date. Whether a report tries to sort or filter by that column name in its data source is worth checking before release.

Day counting must ignore the time of day. Subtracting DateTime.Now from DueDate and taking Days would truncate towards zero, so something due in twenty hours and something twenty hours late would both read as zero. I subtract dates instead. Suppose it is 10 June 2024 at 23:00 and the due date is 11 June 2024 at 09:00. The number is 1 and the text is "1 day left", even though only ten hours remain, and that matches how people read a due date printed without a time.

The choice of today needs care as well. The export prints DueDate exactly as it is held, with no conversion, so the count should start from today on the same clock. When DueDate.Kind is Utc I take the UTC date, and otherwise the local date. Converting the due date to local time instead could move it across midnight, and the count would then disagree with the date printed in the same export. A value of unspecified kind counts as local, which is an assumption and not something the type guarantees.

Since DateTime cannot be null, a row without a date holds the default value. RequestDateExport and DueDateExport currently call ToString("d") on it regardless, and under the en-US culture that yields "1/1/0001". Left alone, the countdown would come out at roughly minus 739,000 days for such a row in 2024. DaysUntilDue returns null for a default due date and the text is empty. It would be odd for the export to leave the countdown blank beside a due date in year one, so both date exports now go through FormatExportDate, which returns an empty string for the default. Real dates keep the same short date pattern in the current culture.

To put values on an ordinary case, take an Overdue row with a due date of 7 June 2024, read on 10 June 2024 under en-US. At present the export gives "6/7/2024" and leaves the subtraction to the reader. Afterwards it still gives "6/7/2024", DaysUntilDue is -3 and ResponseTimeRemaining is "3 days overdue". If the same row were Orphaned, the due date would still print, the number would be null and the text would be empty.

The wording has three shapes: "Due today", a count followed by "left", and a count followed by "overdue". FormatDayCount handles the singular, so nobody reads "1 days left", and it always receives a positive number because the overdue branch negates first. One limit remains: the unset check matches the default value exactly, so a default date shifted by a time zone conversion on its way in would not be recognised. I would rather keep an exact comparison than guess at a cut-off year.

Tests can build due dates relative to DateTime.Today, with offsets of -2, -1, 0, 1 and 2, and pin both the number and the text for Active and Overdue. An Orphaned row and a row with a default due date should give null and an empty string. A late-evening due date today should still be "Due today", and a due date of Utc kind should be compared against UtcNow.Date. A small derived class returning false for IsResponsePending should blank both values. The two date exports need one case each for a real date, compared with ToString("d"), and for the default, compared with the empty string.

@@ -2,7 +2,9 @@
  * Describes one row of a grid of sites awaiting an owner response, plus a small companion type
  * that carries a grid-level count. Dates and status appear twice. Typed properties serve the
  * non-printable on-screen columns, and text-only export columns built from them are kept out of
- * JSON, so screen and export each get their own form. EntityType is fixed to Group for every row.
+ * JSON, so screen and export each get their own form. The time left to respond is worked out from
+ * the due date whenever it is read, and is one text column that needs no separate export form.
+ * EntityType is fixed to Group for every row.
  */
 using Newtonsoft.Json;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -44,12 +46,51 @@
         [UnresolvedStatusColumnDefinition(MinWidth = 200, HeaderText = "Status", IsPrintable = false)]
         public virtual AwaitingResponseStatusEnum AwaitingResponseStatus { get; set; }
 
+        /// <summary>
+        /// True while an owner can still answer. A derived row whose requests are closed can
+        /// override this to leave the time remaining blank.
+        /// </summary>
+        protected virtual bool IsResponsePending
+        {
+            get
+            {
+                // Orphaned rows are left out, as there is no owner to answer.
+                return AwaitingResponseStatus == AwaitingResponseStatusEnum.Active
+                    || AwaitingResponseStatus == AwaitingResponseStatusEnum.Overdue;
+            }
+        }
+
         [DateColumnDefinition(DateOnly = true, MinWidth = 110, IsPrintable = false)]
         public DateTime RequestDate { get; set; }
 
         [DateColumnDefinition(DateOnly = true, MinWidth = 110, IsPrintable = false)]
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// DaysUntilDue in words, or an empty string when there is nothing to count.
+        /// </summary>
+        [ColumnDefinition(MinWidth = 150)]
+        public string ResponseTimeRemaining
+        {
+            get
+            {
+                int? days = DaysUntilDue;
+                if (!days.HasValue)
+                {
+                    return "";
+                }
+
+                if (days.Value == 0)
+                {
+                    return "Due today";
+                }
+
+                return days.Value > 0
+                    ? FormatDayCount(days.Value) + " left"
+                    : FormatDayCount(-days.Value) + " overdue";
+            }
+        }
+
         [ColumnDefinition(MinWidth = 150)]
         public string DaysSinceLastActivity { get; set; }
 
@@ -59,6 +100,26 @@
         public SiteStateEnum State { get; set; }
 
         public int? GroupDatabaseId { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date, negative once it has passed. Null when
+        /// no response is pending or no due date is set.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!IsResponsePending || DueDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                // Take today from the clock the due date is held in, so that the count agrees
+                // with the due date as it is exported.
+                DateTime today = DueDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+                return (DueDate.Date - today).Days;
+            }
+        }
 
         [ExportOnlyColumnDefinition(MinWidth = 110, HeaderText = "Request Date")]
         [JsonIgnore]
@@ -66,9 +127,7 @@
         {
             get
             {
-                // "d" is the standard short date pattern in the current culture, so the exported
-                // text drops the time of day and its layout varies with the culture.
-                return RequestDate.ToString("d");
+                return FormatExportDate(RequestDate);
             }
         }
 
@@ -78,7 +137,7 @@
         {
             get
             {
-                return DueDate.ToString("d");
+                return FormatExportDate(DueDate);
             }
         }
 
@@ -105,6 +164,28 @@
                         return "";
                 }
             }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        private static string FormatExportDate(DateTime date)
+        {
+            // A date that was never set holds the default value, which is not worth printing.
+            if (date == default(DateTime))
+            {
+                return "";
+            }
+
+            // "d" is the standard short date pattern in the current culture, so the exported
+            // text drops the time of day and its layout varies with the culture.
+            return date.ToString("d");
+        }
+
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
 
         #endregion
